Redeeming a coupon only ever looks at the first reward the server sends back. The reply carries a list of reward entries, so a coupon that grants several rewards (some gold and an item, say) shows one reward box and updates the lobby for one entry only. The reward box also reuses one shared object. An unrecognised reward type then shows whatever an earlier coupon left behind. A success reply with no entries fails partway and leaves the wait box on screen. Each recognised reward should get its own reward box, with lobby totals covering the whole grant.

ReqCoupon posts the coupon to the server, turns the XML reply into a CouponInfoCollection, and checks only the first ResultCode. On the success code it reads couponCollection.CouponInfo[0] and nothing else. The reward type decides what goes into the rewardData field: gold writes RewardGold and the coin thumbnail, ruby writes RewardRuby and the ruby thumbnail, and an item looks up the StoreItem by ConsumeIndex and writes its name and first texture. After the wait box is removed, that single rewardData instance is handed to AddMessageBoxData with MBStyle.Reward, and the window closes through OnCancelCoupon.

CouponInfo is an indexed collection in the reply, which says the server can list more than one reward per coupon. The client ignores every entry after the first. Take a coupon worth gold 300 and gold 200 while the cached Gold is 1200. Today the lobby shows "1,500" and one box says "300". The second reward is granted on the server but never appears anywhere on the client until something else refreshes the balance.

The shared rewardData field causes the second problem. Its own comment says each success overwrites it, and the branch comment admits that a RewardType other than 1, 2 or 3 still sets bComplete but leaves content and thumbnail as a previous redemption set them. So an unknown type shows a stale reward box, or an empty one on the first redemption. The box also holds a reference to an object that the next redemption will overwrite. That is harmless only if boxes always copy their data or are dismissed before the next coupon.

The third problem is a success reply whose CouponInfo is empty. Indexing [0] throws inside the coroutine, the lines that remove the wait box never run, and the wait box stays up.

I want one reward box per recognised entry, in the order the server lists them. Gold and ruby labels should show the cached balance plus the sum over all entries, and every item entry should be added to the shop. I will drop the field and build a fresh RewardData for each entry inside a foreach over couponCollection.CouponInfo. Each finished entry goes into a List<RewardData> that is local to the coroutine. That list needs System.Collections.Generic as a new import. At the end, inside the existing bComplete block, I queue each entry with AddMessageBoxData before OnCancelCoupon runs. The local list keeps every redemption's data separate, so no box can see another coupon's values.

One option is to keep the field and append entries to it. That brings back the sharing problem in a new form: a second redemption that starts before the first reaches its end would clear or extend the same list. Another option is to pull the per-entry logic into a helper method taking one CouponInfo entry. That needs the entry's class name, which this code never writes out, and the loop body is short enough to stay inline. I use var for the loop variable so the code works whether the collection is an array or a list.

The labels need totals, so they can no longer be set inside each branch. I start nGold and nRuby from UserInfo[0].Gold and UserInfo[0].Ruby and add each entry's reward to them. bGold and bRuby record whether any entry of that kind appeared. The labels are written once after the loop, and only the ones that had a reward. These are declared with var so the sum keeps whatever numeric type Gold and Ruby already have. The reward fields are probably the same type, since the existing expression adds them directly, but that still has to be checked against the data classes.

The labels still show the cached balance plus this coupon's rewards without writing back to UserInfo, as today. Redeeming two coupons in a row still shows only the latest coupon's total over the stale cache. Fixing that means touching stored user state, which is a separate decision. The "#,###" format is unchanged, so a zero total still renders as an empty label.

The lobby lookup gets simpler. Today GameObject.Find("LobbyWindow") runs twice per branch. Now a local lw starts null, is looked up the first time an item entry or a label update needs it, and is reused after that. If the lobby object exists but has no LobbyWindow component, Unity's null comparison treats the component as null and the next use looks it up again. That matches today's truthiness check. If no object named LobbyWindow exists, Find returns null and GetComponent throws, just as it does now. I am not changing that. A coupon whose entries are all unrecognised never triggers the lookup, and today it never reaches Find either.

Entries with an unknown RewardType are skipped with continue. They get no reward box and touch no label. bComplete is still set for any success code, so the window still closes. A success with no recognised entries, or with an empty CouponInfo, now removes the wait box, queues no reward box and closes the window. Today the first case shows a stale box and the second leaves the wait box on screen. Callers will notice this, and it is intended. The "9999" branch, the error-message branch and the transport-failure path are not touched.

For a single gold entry of 300 with Gold 1200, the new code shows the same "1,500" on both gold labels and one box with content "300" and "ui_coin_img.png", exactly as today. For gold 300 plus an item entry, it shows "1,500" and adds the item to the shop. It queues a coin box and then an item box, where today only the coin box appears and the item never reaches the shop view.

The comments have to follow. The file header talks about filling rewardData and showing "the reward box". The branch comment says unknown types keep earlier content. The example under the gold labels describes a single reward. The comment before the final block speaks of one reward box. Each of these becomes false, so each is rewritten. The field's doc comment goes away with the field.

A test should pin down the following. A single-entry reply of each type behaves exactly as before. A two-entry gold reply sums into the labels and queues two boxes in server order. A mixed ruby-and-item reply updates only the ruby labels and the shop. A reply with an unknown type, and one with an empty CouponInfo, both remove the wait box, show no reward box and close the window. Two redemptions in a row must produce reward boxes whose contents do not change after the second one completes.

@@ -1,24 +1,20 @@
 /*
  * Redeems a coupon code. OnOKCoupon rejects empty input with message 78; otherwise it opens a wait
  * box and starts ReqCoupon with that box's id. ReqCoupon posts the encrypted uid and code, the
- * server token and the first Seckeys entry, then parses the XML reply. On success it fills
- * rewardData according to the reward type and updates the lobby labels to show the stored balance
- * plus the reward. Every path that reaches the end removes the wait box, and only a success then
- * shows the reward box and closes this window.
+ * server token and the first Seckeys entry, then parses the XML reply. On success it builds one
+ * reward entry for every CouponInfo entry of a recognised reward type and updates the lobby labels
+ * to show the stored balance plus the summed rewards. Every path that reaches the end removes the
+ * wait box, and only a success then shows one reward box per entry and closes this window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CouponWindow : MonoBehaviour
 {
     public UIInput  inputCoupon;
     
 	private string szInput = string.Empty;
-    /// <summary>
-    /// The same instance is reused across redemptions: each success overwrites its fields, and this
-    /// instance is what the reward message box receives.
-    /// </summary>
-    private RewardData rewardData = new RewardData();
     
     void OnOKCoupon()
     {
@@ -43,6 +39,8 @@
     IEnumerator ReqCoupon(string szCoupon, int nMsg)
     {
         bool bComplete = false;
+        // Filled on success with one fresh RewardData per recognised reward, in server order.
+        List<RewardData> listReward = new List<RewardData>();
         WWWForm wForm = new WWWForm();
         wForm.AddField("Uid", WWWUtil.GetEncrypy(UserInfoManager.GetInstance.szUid));
         wForm.AddField("AuthToken", UserInfoManager.GetInstance.szServerToken);
@@ -82,52 +80,85 @@
                 if(couponCollection.ResultCode[0].code.Equals(GlobalValue.ResultCode))
                 {
                     bComplete = true;
-                    rewardData.rewardType = RewardData.RewardType.Event;
 
-                    // RewardType 1 is gold, 2 is ruby and 3 is an item looked up by ConsumeIndex.
-                    // Any other value still counts as complete, but leaves content and thumbnail
-                    // as a previous redemption set them.
-                    if(couponCollection.CouponInfo[0].RewardType == 1)
+                    // A coupon may grant several rewards, one CouponInfo entry each. Gold and ruby
+                    // amounts are summed over all entries, and the lobby labels show the cached
+                    // balance plus that total without changing UserInfo itself.
+                    var nGold = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Gold;
+                    var nRuby = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Ruby;
+                    bool bGold = false;
+                    bool bRuby = false;
+                    LobbyWindow lw = null;
+
+                    foreach(var info in couponCollection.CouponInfo)
                     {
-                        rewardData.szRewardContent = couponCollection.CouponInfo[0].RewardGold.ToString();
-                        rewardData.szRewardThumb = "ui_coin_img.png";
+                        // Every entry gets a fresh RewardData, so no reward box inherits content
+                        // or thumbnail from another entry or an earlier redemption.
+                        RewardData data = new RewardData();
+                        data.rewardType = RewardData.RewardType.Event;
+
+                        // RewardType 1 is gold, 2 is ruby and 3 is an item looked up by ConsumeIndex.
+                        // Any other value is skipped and gets no reward box; the coupon still counts
+                        // as complete.
+                        if(info.RewardType == 1)
+                        {
+                            data.szRewardContent = info.RewardGold.ToString();
+                            data.szRewardThumb = "ui_coin_img.png";
                         
-                        // GameObject.Find locates the lobby by name again on each use.
-                        if(GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>())
-						{
-							LobbyWindow lw = GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>();
-							// The labels show the cached Gold plus the reward without changing
-							// UserInfo itself. For example, Gold 1200 and a reward of 300 shows
-							// "1,500", while "#,###" turns a sum of zero into an empty label.
-							lw.shopWindow.labelGamePoint.text = string.Format("{0:#,###}", (UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Gold + couponCollection.CouponInfo[0].RewardGold));
-							lw.invenWindow.labelGamePoint.text = string.Format("{0:#,###}", (UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Gold + couponCollection.CouponInfo[0].RewardGold));
-						}
+                            nGold += info.RewardGold;
+                            bGold = true;
+                        }
+                        else if(info.RewardType == 2)
+                        {
+                            data.szRewardContent = info.RewardRuby.ToString();
+                            data.szRewardThumb = "ui_ruby_img.png";
+                        
+                            nRuby += info.RewardRuby;
+                            bRuby = true;
+                        }
+                        else if(info.RewardType == 3)
+                        {
+                            // An item reward shows the store item's name and first texture, and the
+                            // item is added to the lobby shop.
+                            StoreItem si = UserInfoManager.GetInstance.GetStoreItem(PopStyle.GameItem, info.ConsumeIndex);
+                            data.szRewardContent = si.ConsumeName;
+                            data.szRewardThumb = si.Texture1;
+                        
+                            // GameObject.Find locates the lobby by name the first time it is
+                            // needed in this redemption, and the result is reused afterwards.
+                            if(lw == null)
+                                lw = GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>();
+                            if(lw)
+                                lw.shopWindow.AddItem(info.ConsumeIndex);
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
+                        listReward.Add(data);
                     }
-                    else if(couponCollection.CouponInfo[0].RewardType == 2)
+
+                    // The labels are set once from the totals. For example, Gold 1200 with gold
+                    // rewards of 300 and 200 shows "1,700", while "#,###" still turns a total of
+                    // zero into an empty label.
+                    if(bGold || bRuby)
                     {
-                        rewardData.szRewardContent = couponCollection.CouponInfo[0].RewardRuby.ToString();
-                        rewardData.szRewardThumb = "ui_ruby_img.png";
-                        
-                        if(GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>())
-						{
-							LobbyWindow lw = GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>();
-							lw.shopWindow.labelCash.text = string.Format("{0:#,###}", (UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Ruby + couponCollection.CouponInfo[0].RewardRuby));
-							lw.invenWindow.labelRuby.text = string.Format("{0:#,###}", (UserInfoManager.GetInstance.userinfoCollection.UserInfo[0].Ruby + couponCollection.CouponInfo[0].RewardRuby));
-						}
-                    }
-                    else if(couponCollection.CouponInfo[0].RewardType == 3)
-                    {
-                        // An item reward shows the store item's name and first texture, and the
-                        // item is added to the lobby shop.
-                        StoreItem si = UserInfoManager.GetInstance.GetStoreItem(PopStyle.GameItem, couponCollection.CouponInfo[0].ConsumeIndex);
-                        rewardData.szRewardContent = si.ConsumeName;
-                        rewardData.szRewardThumb = si.Texture1;
-                        
-                        if(GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>())
-						{
-							LobbyWindow lw = GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>();
-							lw.shopWindow.AddItem(couponCollection.CouponInfo[0].ConsumeIndex);
-						}
+                        if(lw == null)
+                            lw = GameObject.Find("LobbyWindow").GetComponent<LobbyWindow>();
+                        if(lw)
+                        {
+                            if(bGold)
+                            {
+                                lw.shopWindow.labelGamePoint.text = string.Format("{0:#,###}", nGold);
+                                lw.invenWindow.labelGamePoint.text = string.Format("{0:#,###}", nGold);
+                            }
+                            if(bRuby)
+                            {
+                                lw.shopWindow.labelCash.text = string.Format("{0:#,###}", nRuby);
+                                lw.invenWindow.labelRuby.text = string.Format("{0:#,###}", nRuby);
+                            }
+                        }
                     }
                 }
                 else
@@ -144,11 +175,13 @@
         
         MessageBoxManager.GetInstance.RemoveMessageBox(nMsg);
         
-        // The reward box is queued after the wait box is removed, and then the window hides itself
-        // through OnCancelCoupon.
+        // The reward boxes are queued after the wait box is removed, one per recognised reward in
+        // the order the server listed them, and then the window hides itself through
+        // OnCancelCoupon. A success without any recognised reward closes the window with no box.
         if(bComplete)
         {
-	        MessageBoxManager.GetInstance.AddMessageBoxData(MBStyle.Reward, rewardData);
+            foreach(RewardData reward in listReward)
+                MessageBoxManager.GetInstance.AddMessageBoxData(MBStyle.Reward, reward);
             OnCancelCoupon();
         }
 
